The readable description of a metadata reference names the wrong item when the reference point has more brackets after the item, as in "Controls[Name].Items[0]". Show only the item in the first brackets, and for editing rules only the first two, so users can find the reference.

The summary of `reRefPoint` says that it captures the text inside the first brackets and then any trailing text. The pattern does something else. Its item group is `(\S*)`, which is greedy and can match closing brackets, so it runs to the last `]` in the reference point. The trailing group only receives what follows that last bracket. `reRefPoint2` uses the same group twice and has the same fault.

For "Controls[Name].Items[0]", `reRefPoint` now gives the item "Name].Items[0" and an empty trailing group. That string is neither a usable label nor a usable key, and code that reads group 2 probably does one or the other with it. If the item group excludes `]`, the item is "Name" and the trailing group is ".Items[0]". For "AutoFill[Status][Owner][0]", `reRefPoint2` now gives "Status][Owner" and "0"; with the same exclusion it gives "Status" and "Owner", with "[0]" as trailing text.

I considered making the groups lazy, but a lazy `\S*` may still cross a `]` when the rest of the pattern needs it to, which matters for `reRefPoint2`. The class `[^\]\s]*` states the rule directly and still rejects whitespace as `\S` does. Trimming the captured item after each match would repeat the same correction wherever the item is read. The reference points also come from stored records, so the fix belongs in how they are read, not in their format.

A single-bracket value such as "Controls[Name]" yields the same groups as before, and `reRefPoint` accepts the same set of strings. `reRefPoint2` becomes stricter: the second pair must directly follow the first, so "AutoFill[A].B[C][D]" no longer matches it. An item that itself contains `]` would now be cut short, and I still have to check that no item name does. The comment in the `AutoFill` branch becomes false, because `reRefPoint` will capture just "Status" there, but the second pattern is still needed to reach "Owner". Tests should pin the plain forms, the two examples above and the non-adjacent pair.

@@ -125,9 +125,10 @@
                         }
                         else if (refSection == "AutoFill")
                         {
-                            // The second pattern is needed because reRefPoint alone would capture
-                            // "Status][Owner" as one item. For "AutoFill[Status][Owner]" group 2
-                            // is "Status" and group 3 is "Owner", giving: editing rule for field
+                            // The second pattern is needed because reRefPoint captures only the
+                            // first item and leaves the second one in its trailing text. For
+                            // "AutoFill[Status][Owner]" group 2 of the second pattern is
+                            // "Status" and group 3 is "Owner", giving: editing rule for field
                             // "Owner" on update of field "Status".
                             var businessRule2RefPoint = reRefPoint2.Match(this.RefPoint);
 
@@ -498,14 +499,17 @@
 
         /// <summary>
         /// Captures a word section, the text inside its first brackets and any trailing text with
-        /// no whitespace; without the anchors a partial match could pass as a known section.
-        /// </summary>
-        private static readonly Regex reRefPoint = new Regex(@"^(\w*)\[(\S*)\](\S*)$");
-        /// <summary>
-        /// Captures a section followed by two bracketed items and a trailing part, as used for
-        /// AutoFill rules.
-        /// </summary>
-        private static readonly Regex reRefPoint2 = new Regex(@"^(\w*)\[(\S*)\]\[(\S*)\](\S*)$");
+        /// no whitespace; without the anchors a partial match could pass as a known section. The
+        /// item stops at the first closing bracket, so "Controls[Name].Items[0]" gives the item
+        /// "Name" and the trailing text ".Items[0]".
+        /// </summary>
+        private static readonly Regex reRefPoint = new Regex(@"^(\w*)\[([^\]\s]*)\](\S*)$");
+        /// <summary>
+        /// Captures a section followed by two adjacent bracketed items and a trailing part, as used
+        /// for AutoFill rules. Each item stops at its own closing bracket, and any further brackets
+        /// belong to the trailing part.
+        /// </summary>
+        private static readonly Regex reRefPoint2 = new Regex(@"^(\w*)\[([^\]\s]*)\]\[([^\]\s]*)\](\S*)$");
 
     }
 }
